On Android, the hardware back key does nothing on the home menu. After opening the board-size or game-mode options, the only way out is to pick something. Once a size is picked, the menu always goes on to the mode options.

Back should behave as players expect:
- With size or mode options showing, back returns to the main menu without changing anything.
- While the box is closing after a size pick, back stops it from going on to the mode options. The new size is kept.
- On the main menu, back quits the app on Android.
- Once the board starts dropping into a game, back is ignored.

The home menu has an empty `Update`, so nothing listens for `KeyCode.Escape`, which is how Unity reports the Android back key. The menu has three visible states. The first is the main menu on the cover. The second is the size options: `canvasSizeMenu` is active and the cover is opened by `ShowBoardSizeOptions`. The third is the mode options: `canvasModeMenu` is active and the cover is opened by `ShowModeOptions`. Leaving either options state always means picking something. `DidSelectSize` closes the cover and sets `isOpenNewGameMenu`. `OnBoxDidClose` then sees that flag and chains straight into `ShowModeOptions`. The mode handlers all end in `DropBoard`, which loads the game scene. An Android player who taps "board size" by mistake has no way back.

I want back to be context-sensitive:
- With options showing, it closes the cover and does nothing else.
- With the main menu showing, it quits on Android.
- While a box animation is in flight, or the board is dropping, it is not acted on.

The file already tells me which options are showing, through `canvasSizeMenu.activeSelf` and `canvasModeMenu.activeSelf`. Both are switched on before the cover opens. `OnBoxDidClose` switches both off once the cover is shut. So "an options canvas is active" is a good test for "the cover is open on options". I don't need a separate open/closed flag that could drift.

What the file cannot read off its own objects is whether the box is mid-animation. The events it subscribes to are `OnBoxWillOpen`, `OnBoxDidOpen` and `OnBoxDidClosed`. There is no will-close event. So I track a moving flag myself:
- It is set right before each `OpenCover` and `CloseCover` call the menu makes, in `ShowBoardSizeOptions`, `DidSelectSize`, `ShowModeOptions` and `CloseOptions`.
- It is also set in `OnBoxWillOpen`, which catches opens started elsewhere.
- It is cleared in `OnBoxDidOpen` and `OnBoxDidClose`.

In `OnBoxDidClose` the clear has to come before the `isOpenNewGameMenu` check. Then the chained `ShowModeOptions` marks the box as moving again, and the flag is not left false during the reopen.

A plain bool has one risk. If `BoxAction` ever skips a did-event, for example when asked to open a cover that is already open, the flag would stick and back would be dead for the rest of the session. I can't rule that out from here; it probably doesn't happen, but it still has to be checked. So I store the time the move started and treat the box as moving only for a limited window, two seconds. The slide-in tween is half a second. The box animations are probably of the same order, so two seconds leaves generous room. The worst case of a stuck flag becomes a short dead period instead of a permanent one.

Back during a move is ignored, with one exception. That is the window after a size pick, while the cover is closing and `isOpenNewGameMenu` is still true. There the player has plainly changed their mind about continuing. Clearing `isOpenNewGameMenu` is enough: `OnBoxDidClose` still hides both canvases but no longer calls `ShowModeOptions`. I recognise that window by `isOpenNewGameMenu` being true while `canvasSizeMenu` is still active. Once `OnBoxDidClose` has run, the size canvas is off and the mode canvas is on. So back during the reopen of the mode options is not mistaken for it. It is simply ignored, and a press after the cover finishes opening closes it normally.

Closing from the options goes into a public method rather than living inline in the key handler. That way a visible on-screen back or cancel button can be wired to the same behaviour later, the way the other public methods here are wired to buttons. The method:
- clears `isOpenNewGameMenu`, so a close started here can never chain into the mode options;
- marks the box as moving;
- calls `boxAction.CloseCover()`.

`OnBoxDidClose` then hides the canvases exactly as it does today. The board size and game mode are not touched, so `textBoardSize` and `textGameMode` still show what they showed.

On the main menu, back quits only when `Application.platform` is `RuntimePlatform.Android`. In the editor `Application.Quit` does nothing useful anyway. On other platforms, quitting from a back key is either not expected or not allowed, so leaving them alone is safer.

While the board is dropping into the game scene, back must do nothing. By then `DropBoard` has probably hidden the cover for the non-tutorial modes, the rigidbody is flying, and `NewGame` is already queued with `Invoke`. A quit or a `CloseCover` at that point would fight the scene load. I set a dropping flag at the top of `DropBoard`, and the key handler returns first when it is set. I don't add the flag to the mode handlers themselves: their behaviour on a tap stays exactly as it is.

The file logs a Firebase Analytics event for most home-menu actions, so the new paths follow suit:
- one event when back closes the options;
- one when it cancels the size-to-mode chain;
- one when it quits.

These are new event names only. No existing event changes name or firing point.

Two examples show the difference.

In the first, the player taps board size. `canvasSizeMenu` becomes active and the cover opens. They press back.
- Today, `Update` is empty and nothing happens; they must pick a size.
- With the new lines, `OnBoxDidOpen` has already cleared the moving flag, and `canvasSizeMenu.activeSelf` is true. So the options get closed: `isOpenNewGameMenu` is false, `CloseCover` runs, and `OnBoxDidClose` hides both canvases without chaining. The main menu still reads the old size, say "5x12".

In the second, the player picks size 7.
- `textBoardSize` becomes "7x12", the cover starts closing and `isOpenNewGameMenu` is true. They press back at once.
- Today the close completes and `ShowModeOptions` opens the mode options regardless.
- With the new lines, the box is moving and the size canvas is still active with the chain flag set. So the flag is cleared and the close finishes on the main menu.
- The stored `boardSize` stays 7 and the label stays "7x12", since the size was committed in `DidSelectSize` before the cancel.

One interaction still has to be checked against `BoxAction`. Judging by `HideBackButtonNoAnim`, it probably has its own back button that closes the cover. Such a close raises no will-close event, so during it my moving flag is false. A back-key press in that window would call `CloseCover` again on a cover that is already closing. That is probably a no-op or a restart of the same tween, but I would confirm it.

The callers set up the menu by assigning its public fields and wiring its public methods to buttons. None of that changes: no field, method name or signature is altered. The new method is an addition nothing depends on yet, and the new state lives in private fields.

A test should pin down four things:
- With either options canvas active and no move in progress, an escape press closes the cover and does not lead to the mode options.
- With `isOpenNewGameMenu` true and the size canvas active during the close, an escape press ends on the main menu.
- No escape press has any effect once `DropBoard` has run.
- On a non-Android platform the main menu ignores escape.

A test should also cover the timeout, by faking a missing did-event and checking that back works again after two seconds.

@@ -19,6 +19,17 @@
 	public Text textGameMode;
 
 	private bool isOpenNewGameMenu = false;
+
+	// Back key (Android) support. The box counts as moving from the moment the menu asks it to
+	// open or close until BoxAction reports that it did. Back presses in between are not acted on,
+	// except to cancel the size-to-mode chain while the cover closes after a size choice.
+	private bool isBoxMoving = false;
+	private float boxMoveStartTime = 0f;
+	// If BoxAction never reports the end of a move, the back key works again after this many
+	// seconds instead of staying dead.
+	private const float maxBoxMoveDuration = 2f;
+	// Set once the board starts dropping into the game scene. The back key is ignored from then on.
+	private bool isDropping = false;
 
 	void Awake()
 	{
@@ -68,6 +79,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 
@@ -90,6 +106,8 @@
 	private void OnBoxDidClose()
 	{
 		Debug.Log("Did close");
+		// Cleared before the chain below, so ShowModeOptions can mark the reopen as a new move.
+		isBoxMoving = false;
 		canvasModeMenu.SetActive(false);
 		canvasSizeMenu.SetActive(false);
 		if (isOpenNewGameMenu)
@@ -100,6 +118,7 @@
 
 	private void OnBoxDidOpen()
 	{
+		isBoxMoving = false;
 		// The flag is cleared only after the box reopens, so the size-to-mode chain runs once per
 		// size choice.
 		if (isOpenNewGameMenu)
@@ -110,7 +129,69 @@
 
 	private void OnBoxWillOpen()
 	{
-
+		// Also covers opens that were not started by this menu.
+		MarkBoxMoving();
+	}
+
+	private void MarkBoxMoving()
+	{
+		isBoxMoving = true;
+		boxMoveStartTime = Time.time;
+	}
+
+	private bool IsBoxMoving()
+	{
+		return isBoxMoving && Time.time - boxMoveStartTime < maxBoxMoveDuration;
+	}
+
+	/// <summary>
+	/// Back key on the home menu. With the size or mode options open it closes the cover back to
+	/// the main menu. While the cover is closing after a size choice it cancels the jump to the
+	/// mode options (the chosen size is kept). On the main menu it quits the app on Android.
+	/// Nothing happens once the board is dropping.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (isDropping)
+		{
+			return;
+		}
+
+		if (IsBoxMoving())
+		{
+			// The size canvas is still active only until OnBoxDidClose runs, so this matches the
+			// close after a size choice and not the reopen on the mode options.
+			if (isOpenNewGameMenu && canvasSizeMenu.activeSelf)
+			{
+				Firebase.Analytics.FirebaseAnalytics.LogEvent( "home_back_cancel_mode" );
+				isOpenNewGameMenu = false;
+			}
+			return;
+		}
+
+		if (canvasSizeMenu.activeSelf || canvasModeMenu.activeSelf)
+		{
+			CloseOptions();
+			return;
+		}
+
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			Firebase.Analytics.FirebaseAnalytics.LogEvent( "home_back_quit" );
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Closes the cover over the size or mode options without choosing anything. The board size and
+	/// game mode keep their current values, and the close never chains into the mode options.
+	/// </summary>
+	public void CloseOptions()
+	{
+		Firebase.Analytics.FirebaseAnalytics.LogEvent( "home_back_close_options" );
+		isOpenNewGameMenu = false;
+		MarkBoxMoving();
+		boxAction.CloseCover();
 	}
 
 	public void ButtonRemoveAds()
@@ -128,6 +209,7 @@
 		Firebase.Analytics.FirebaseAnalytics.LogEvent( "home_click_board_size" );
 		canvasSizeMenu.SetActive(true);
 		canvasModeMenu.SetActive(false);
+		MarkBoxMoving();
 		boxAction.OpenCover();
 	}
 
@@ -139,8 +221,10 @@
 
 		UpdateTextBoardSize();
 		
+		MarkBoxMoving();
 		boxAction.CloseCover();
-		// OnBoxDidClose reads this flag to decide whether to show the mode options.
+		// OnBoxDidClose reads this flag to decide whether to show the mode options. The back key
+		// can clear it before the close finishes to stay on the main menu.
 		isOpenNewGameMenu = true;
 	}
 
@@ -149,6 +233,7 @@
 		Firebase.Analytics.FirebaseAnalytics.LogEvent( "home_click_choose_mode" );
 		canvasSizeMenu.SetActive(false);
 		canvasModeMenu.SetActive(true);
+		MarkBoxMoving();
 		boxAction.OpenCover();
 	}
 
@@ -194,6 +279,7 @@
 	/// </summary>
 	public void DropBoard(bool showCover)
 	{
+		isDropping = true;
 		boxAction.HideBackButtonNoAnim();
 		coverObject.SetActive(showCover);
 		Rigidbody2D rb2d = GetComponent<Rigidbody2D>();
